The enrollment tests check the "-1 means default cost" rule only on a session whose default student cost was copied straight from its course. If enrollment read the course's cost instead of the session's, nothing would fail. The tests need a session whose own default student cost differs from the course's, and a check that an explicit cost still takes precedence over that default.

Today the only place a cost of -1 enrolls students through `EnrollStudents` is the first test; the aggregates test also passes -1, but only to remove students. There, `SetDefaultCosts` copies the course's 100 and 25 into the session, and two students enrolled at -1 give a `TotalStudentCost` of 50. The course's student cost and the session's default are both 25, so an enrollment that read `DefaultStudentCost` from the course instead of the session would still produce 2 × 25 = 50. The comment on `Enroll` says -1 takes the session's default, and the copy test supports that at 7 per student, but `CopyToNew` does the enrolling there, not a direct call with -1. The rule is not pinned down where students are normally enrolled.

Some sessions here need their own default student cost, so I want the `Session` helper to accept one. An optional trailing parameter keeps every existing `Session(course, start)` call compiling and behaving as it does now. I only assign `DefaultStudentCost` when the argument is non-zero. That way the helper does nothing new for current callers, and I do not depend on what a freshly added session holds. I could have set the cost inline in the new test, the way the copy test does with a second `Save`. The helper option is shorter, though, and later tests can reuse it.

The new test creates one course with costs 100 and 25 and gives a session a default of 8. It enrolls three people at -1. The correct total is 3 × 8 = 24. An implementation that fell back to the course would give 75, so this case separates the two readings that the current test cannot. I also reload the session and check that its `DefaultStudentCost` is 8. That confirms the helper's value was saved, so a failure on the total points at enrollment and not at the helper.

A second session on the same course, also with a default of 8, gets two students at an explicit 10. The result should be 2 × 10 = 20. That checks that -1 is the only value that falls back to a default, and that a session override does not swallow a real price. Each session is checked on its own `TotalStudentCost`, which the aggregates and copy tests already show to be a per-session sum of what each student was charged.

I am leaving out a zero-default session on a priced course. What an unset `DefaultStudentCost` holds after `AddNew` is probably 0, like `FixedCost`, but the tests only show that for `FixedCost`. No existing assertion loosens. The helper's behaviour for existing callers stays the same because the zero default skips the new assignment.

@@ -31,7 +31,9 @@
             return p.PersonnelID;
         }
 
-        static ClassSessions Session(int courseID, DateTime start)
+        // A non-zero defaultStudentCost overrides the session's own default; 0 leaves it as
+        // AddNew made it.
+        static ClassSessions Session(int courseID, DateTime start, decimal defaultStudentCost = 0m)
         {
             ClassSessions s = new ClassSessions();
             s.AddNew();
@@ -39,6 +41,7 @@
             s.CourseVersion = 1;
             s.StartDateTime = start;
             s.EndDateTime = start.AddHours(3);
+            if (defaultStudentCost != 0m) s.DefaultStudentCost = defaultStudentCost;
             s.Save();
             return s;
         }
@@ -105,6 +108,25 @@
             Assert.Equal(50m, TotalStudentCost(s.ClassSessionID));
             Assert.Equal(2, ClassSessions.GetAttendingStudentsCount(s.ClassSessionID));
             Assert.Equal(2, ClassSessions.EnrolledStudentsTable(s.ClassSessionID).Rows.Count);
+        }
+
+        [Fact]
+        public void EnrollAtDefaultCostUsesSessionCostNotCourseCost()
+        {
+            new TestDatabase();
+            int course = Course("Forklift Safety", 100m, 25m);
+            // The session's own default of 8 differs from the course's 25, so a cost of -1 must
+            // charge 3 × 8 = 24; reading the course instead would give 75.
+            ClassSessions cheaper = Session(course, DateTime.Today.AddDays(1), 8m);
+            Enroll(cheaper.ClassSessionID, -1, Person("Al", "A", null, 0), Person("Bea", "B", null, 0), Person("Cy", "C", null, 0));
+            Assert.Equal(8m, Load(cheaper.ClassSessionID).DefaultStudentCost);
+            Assert.Equal(24m, TotalStudentCost(cheaper.ClassSessionID));
+            Assert.Equal(3, ClassSessions.GetAttendingStudentsCount(cheaper.ClassSessionID));
+
+            // An explicit cost still wins over the session's default: 2 × 10 = 20.
+            ClassSessions priced = Session(course, DateTime.Today.AddDays(2), 8m);
+            Enroll(priced.ClassSessionID, 10m, Person("Di", "D", null, 0), Person("Ed", "E", null, 0));
+            Assert.Equal(20m, TotalStudentCost(priced.ClassSessionID));
         }
 
         [Fact]
